Customers can add one follow-up to each review, but their review list mixes reviews that already have one with those that do not. Give them a paged list of only their own reviews that can still take a follow-up, so they need not try each one.

The page method filters db.OrderGoodsReviews on the caller's UserId alone and sorts by CreationTime descending, so reviews with and without a follow-up arrive interleaved. ChangeShopOrderGoodsReviewsAsync, meanwhile, refuses any review whose FollowUpTime has a value. The rule for what is still open therefore exists, but only as a rejection at the moment of writing. A client could filter on its own side, yet that breaks paging: a page of ten could shrink to two rows, and the total would count the wrong set.

I add ShopOrderGoodsNotFollowUpPageAsync next to the existing page method, with the same user filter plus the condition that FollowUpTime has no value. I would rather not make the existing list accept a filter, because that needs a new member on the request type and touches a call that clients already rely on. A separate method leaves that list as it is and can reuse its request and response types, its ordering and its paging call. Testing FollowUpTime rather than FollowUpContent matters, since the time is what the write path checks; using the same marker keeps the list and the refusal in agreement.

Take a customer with review A, where FollowUpTime is null, and review B, where it is 2024-05-01. Today's list matches both. The new one matches only A, and its paging runs over that narrower query. Once a follow-up on A is saved, FollowUpTime is set and the new list is empty, while the full list still matches both. A blank follow-up throws before anything is assigned, so A stays listed after such an attempt.

A test should pin down those transitions, and also that another user's open review never appears. The header comment and the comment on FollowUpTime each gain a mention of the list, because the marker now decides membership as well as refusal. The new method is not declared on IShopOrderGoodsReviewsAppService by this change; the framework probably exposes public application service methods by convention, but that still has to be checked against the host's setup, and callers going through the interface would need it declared there.

@@ -3,6 +3,8 @@
  * The NotReviewed query both decides whether a line may be reviewed and lists the lines still
  * waiting, so the two always agree. Once a review row exists for a line, the line drops out of
  * both. Reading a review and adding a follow-up only reach the caller's own reviews.
+ * Reviews that can still take their follow-up also have a list of their own, which goes by
+ * the same FollowUpTime marker that refuses a second follow-up.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -45,12 +47,22 @@
         await db.OrderGoodsReviews.Where(x => x.UserId == currentUser.Id).OrderByDescending(x => x.CreationTime)
             .ToPagedResultAsync<ShopOrderGoodsReview, ShopOrderGoodsReviewsPageResponseDto>(input);
 
+    /// <summary>
+    /// The caller's own reviews that have no follow-up yet, newest first. A review leaves this
+    /// list as soon as its follow-up is saved.
+    /// </summary>
+    public async Task<PagedResultDto<ShopOrderGoodsReviewsPageResponseDto>> ShopOrderGoodsNotFollowUpPageAsync(ShopOrderGoodsReviewsPageRequestDto input) =>
+        await db.OrderGoodsReviews.Where(x => x.UserId == currentUser.Id && !x.FollowUpTime.HasValue)
+            .OrderByDescending(x => x.CreationTime)
+            .ToPagedResultAsync<ShopOrderGoodsReview, ShopOrderGoodsReviewsPageResponseDto>(input);
+
     public async Task<ShopOrderGoodsReviewsResponseDto> GetShopOrderGoodsReviewsAsync(Guid id) => (await FindAsync(id)).Adapt<ShopOrderGoodsReviewsResponseDto>();
 
     public async Task<ChangeShopOrderGoodsReviewsResponseDto> ChangeShopOrderGoodsReviewsAsync(Guid id, ChangeShopOrderGoodsReviewsRequestDto input)
     {
         var review = await FindAsync(id);
-        // FollowUpTime marks the single follow-up; once it is set, every later call fails.
+        // FollowUpTime marks the single follow-up; once it is set, every later call fails and
+        // the review drops out of ShopOrderGoodsNotFollowUpPageAsync.
         if (review.FollowUpTime.HasValue || string.IsNullOrWhiteSpace(input.FollowUpContent)) throw new UserFriendlyException("只能追评一次且内容不能为空");
         review.FollowUpContent = input.FollowUpContent;
         review.FollowUpTime = DateTime.Now;
